The value counter only knows how to count upward. When a caller asks it to go from a higher number to a lower one, as the total counters may do if a saved total shrinks between screens, the arrival check already holds on the first frame. The display snaps straight to the target instead of animating. The counter should animate in whichever direction the target lies, at the same pace it uses when counting up. It should stop exactly on the target and announce completion once. Counting upward, and starting at the target, must behave as they do now.

The counter keeps a target in `val` and a per-second rate in `interpolation`. The rate is computed as `(toVal-fromVal) / Timer` in the two-value overload, and as `val / Timer` from zero in the single-value one. Each Update adds `interpolation` times the GUI manager's delta time to `counter`. It then compares `counter >= val` to decide whether the target has been reached. When it has, it clamps `counter` to `val`, raises `OnFinalValueReachedEvent` and disables itself. The existing comment is honest about the limitation: arrival is checked only upward, so a target at or below the start value ends on the first Update.

That limitation matters for the two-value overload. The total counters call `SetValue(previousTotal, total)`. If `total` is ever lower than `previousTotal`, the rate is negative, but the comparison is still `>=`. Take fromVal 1500, toVal 1000 and Timer 2. The rate is -250 per second. After a 0.1 second frame the counter is 1475. 1475 >= 1000 is true, so the counter clamps to 1000 and finishes on that frame. The player sees the number jump with no animation, which is exactly what the counter exists to avoid. The rate was computed correctly. Only the arrival test is one-sided.

I could make the test symmetric by comparing the sign of `val - counter` with the sign of `interpolation`. That pushes sign arithmetic into Update and is harder to read. Another option is to compare against the start value, but the start value is not kept. What the counter really needs to know is which direction it is travelling, and the sign of the rate already settles that when a value is set. So I record a `countingDown` flag in both `SetValue` overloads, set from `interpolation < 0`. The arrival check moves into a small helper. When counting down it tests `counter <= val`. Otherwise it keeps `counter >= val` exactly as today. The flag is decided once per value rather than every frame. The clamp, the event and `enabled = false` stay where they are in Update, so the finishing sequence is the same in both directions.

With the new check, the 1500 to 1000 example gives 1475 after the first 0.1 second frame. 1475 <= 1000 is false, so the counter keeps going. It reaches 1000 after about the Timer's two seconds, clamps to 1000 when it passes it, raises the event once and disables itself. The upward case keeps its path: SetValue(1000) with Timer 2 gives a rate of 500 per second and `countingDown` false. The test is still `>=`, so a counter at 1000.3 clamps to 1000 and finishes just as before.

The equal case needs care. When the target equals the start value, for example SetValue(0), the rate is 0, and a rate of 0 (even a negative zero from a subtraction) is not less than 0. So `countingDown` is false, the `>=` test holds immediately, and the counter still finishes on the first Update, as callers expect today. A counter that never moves and never finishes would be a regression, because callers treat a disabled counter as finished. The flag must therefore be false in this case, and it is. The single-value overload starts at 0. A negative `val` there would now count down from 0 instead of snapping, which is consistent and harmless. The counters that use that overload probably pass collected amounts that are never negative.

The clamp `counter = val` is already direction-neutral, so an overshoot downward, such as 998.7 on the last frame toward 1000, is pulled back to the target exactly like an upward overshoot. The text refresh compares `lastCounter` with `counter`, so it needs no change. `SetFinalValue` writes `val` directly and does not depend on direction either. One visible detail is that the display uses `(int)counter`, which truncates. When counting down, an intermediate like 1000.4 shows as 1000 a frame before the finish. That differs from counting up, where truncation never shows the target before the finish, but the final text is exact in both cases.

Apart from the new check, several comments have to change because they would become false. The file header says the counter animates "up to a target", and the comment above the arrival test says it is checked only upward. I rewrite both to describe travel in either direction and keep the note that an equal target finishes on the first Update. I also extend the rate comment in the single-value overload and add one in the two-value overload to say that a target below the start gives a negative rate.

No public name changes. `SetValue`, `SetFinalValue`, `Timer` and `OnFinalValueReachedEvent` keep their signatures, so the highscore hint's subscription and the counters' calls compile and behave as before whenever the target is not below the start. The only difference a caller can notice is that a decreasing target now animates over roughly `Timer` seconds. Before, it finished on the first frame, so the completion event now arrives later in that case.

A test should drive Update with a fixed delta and check four cases. From 1500 to 1000, the counter should decrease monotonically, end exactly at 1000, raise the event exactly once and leave the component disabled. From 0 to 1000, the same assertions should hold as before. For a target equal to the start, the counter should finish on the first Update. A final check should confirm that `SetFinalValue` during a downward count jumps to the target and raises the event.

@@ -1,8 +1,10 @@
 /*
- * Animates a number on the sibling GUI3DText from a start value up to a target over about Timer
- * seconds, advancing at a fixed rate each Update scaled by the GUI manager's delta time. It
- * disables itself and raises OnFinalValueReachedEvent when the target is reached, or when
- * SetFinalValue jumps there, so callers treat a disabled counter as finished.
+ * Animates a number on the sibling GUI3DText from a start value to a target over about Timer
+ * seconds, advancing at a fixed rate each Update scaled by the GUI manager's delta time. The
+ * count runs upward or downward depending on which side of the start value the target lies, so
+ * a total that shrinks counts down instead of snapping to the new value. It disables itself and
+ * raises OnFinalValueReachedEvent when the target is reached, or when SetFinalValue jumps there,
+ * so callers treat a disabled counter as finished.
  */
 using UnityEngine;
 using GUI3D;
@@ -19,6 +21,9 @@
     float interpolation;
     float counter;
     float lastCounter;
+    // True when the target lies below the start value, so the counter moves downward and
+    // arrival is checked from above instead of from below.
+    bool countingDown;
     GUI3DText text;
     
     void Awake() {
@@ -46,14 +51,17 @@
     public void SetValue(float val) {
         this.val = val;
         // This is the rate per second. For example, a value of 1000 with Timer 2 gives 500 per
-        // second, starting from 0.
+        // second, starting from 0. A negative value gives a negative rate and counts down from 0.
         interpolation = val / Timer;
+        countingDown = interpolation < 0;
         counter = 0;
     }
 
     public void SetValue(float fromVal, float toVal) {
         this.val = toVal;
+        // A target below the start value gives a negative rate, so the counter moves downward.
         interpolation = (toVal-fromVal) / Timer;
+        countingDown = interpolation < 0;
         if(text == null) {
             text = GetComponent<GUI3DText>();
         }
@@ -62,11 +70,22 @@
         counter = fromVal;
     }
 
+    // The target counts as reached once the counter has met or passed it in the direction of
+    // travel: from below when counting up, from above when counting down.
+    bool HasReachedFinalValue() {
+        if(countingDown) {
+            return counter <= val;
+        }
+
+        return counter >= val;
+    }
+
     void Update() {
         counter = counter + (interpolation * MonoBehaviorSingleton<GUI3DManager>.Instance.DeltaTime);
-        // Arrival is checked only upward, so a target at or below the start value, such as 0, ends
-        // on the first Update.
-        if(counter >= val) {
+        // Arrival is checked in the direction of travel, so the counter stops exactly on the
+        // target whether it counts up or down. A target equal to the start value, such as 0 from
+        // 0, has a zero rate, counts as upward and still ends on the first Update.
+        if(HasReachedFinalValue()) {
             counter = val;
             if(OnFinalValueReachedEvent != null) {
                 OnFinalValueReachedEvent(this);
